Once a background task finishes, you can only look it up by scanning the whole archive. GetTaskStatus returns null as soon as DeleteTask runs. A client that polls an upload or sc2sc transfer by its task ID therefore cannot learn whether the task ended well or failed. It has to copy and search every archived entry itself. There is also a gap when a task finishes between a running-task lookup and a finished-task lookup: both miss it.

Finished tasks that are still kept should be retrievable by ID and by the name they were registered with, cheaply and consistently. A single lookup should answer "running or finished?" atomically. Existing methods and their results must stay as they are.

AppStatus keeps running tasks in the `data` Hashtable keyed by ID and finished tasks in `oldTasks`, an ArrayList capped at MAX_OLD_TASKS (200). DeleteTask moves an entry from one to the other. It stamps the final status and end time, removes the key from `data`, appends to `oldTasks`, and trims from the front with RemoveAt(0) while the list is over the cap. GetTaskStatus only consults `data`, and its doc comment says so: a task that is not currently tracked yields null.

That leaves a real hole. The final status written by DeleteTask is exactly what a caller polling a task wants to see at the end. Upload code writes texts like "100% of 0 bytes uploaded …", and the sc2sc controller writes "error - …". Yet the only way to reach that text after the fact is GetArchivedTasks. That copies up to 200 entries, and the caller then has to search them linearly. Nothing in the class lets a caller ask "what happened to task 5?" directly.

The second problem is subtler. Suppose a caller first searches the archive and then falls back to GetTaskStatus. Each call takes and releases `syncLock` on its own. DeleteTask can run in between. The task is then not yet in `oldTasks` at the first look and gone from `data` at the second. The caller can then conclude the task never existed. Only a lookup that checks both places inside one lock avoids this.

So I want three things. First, retrieval of a kept finished task by ID. Second, retrieval of kept finished tasks by the exact name passed to AddTask, because upload and sc2sc callers know "upload " + uploadID or "sc2sc-" + rc more readily than the numeric ID. Third, a combined lookup that reports whether the task is running or finished, atomically.

For lookup by ID I add a Dictionary<int, TaskStatus> index beside the archive, maintained inside DeleteTask under the same lock. Scanning the archive on every ID lookup would also work at 200 entries, but the index makes the lookup constant time. It also makes the archive's role clearer. While touching the archive I replace the ArrayList with a Queue<TaskStatus>. The structure is a FIFO with a cap: items enter at the back and leave at the front. A queue says that directly and avoids shifting the whole list on every RemoveAt(0). It also gives typed enumeration, so the name search needs no casts. I leave `data` as a Hashtable. Its handling works, GetActiveTasks and the health checks depend on it, and rewriting it serves no part of this goal. The field keeps its name `oldTasks` so the existing comments about "oldTask structures" still read correctly. This needs `using System.Collections.Generic;`, and `System.Collections` stays for the Hashtable.

The subtle part is keeping the index and the queue in step when trimming. Task IDs come from Interlocked.Increment on an int counter. In practice they are unique, but after about four billion tasks the counter wraps and an ID could in principle repeat. In that case the newest archived task with that ID must win: DeleteTask assigns `oldTaskIndex[tmp.ID] = tmp` rather than calling Add, so a repeat does not throw. When the old duplicate later expires from the front of the queue, blindly removing its ID from the index would delete the newer entry. So the trim loop dequeues the expired task and removes the index entry only if it is the very same object, checked with ReferenceEquals. In the normal, non-wrapping case this always matches, and the index holds exactly the queue's entries.

GetArchivedTasks previously sized an array from `oldTasks.Count` and used CopyTo. With a queue, `oldTasks.ToArray()` does the same under the lock and returns entries oldest first, the same order the ArrayList gave. Callers of GetArchivedTasks see no difference.

The new ID lookup, GetFinishedTask, returns the archived TaskStatus or null. Null covers three cases: the task is still running, the ID was never issued, or the task has been pushed out of the 200 kept entries. The name lookup, FindFinishedTasks, walks the queue under the lock and collects entries whose TaskName equals the argument with an ordinal comparison. It returns them oldest first to match GetArchivedTasks, and returns an empty array when nothing matches. string.Equals with two arguments plus a comparison copes with null on either side, so I add no separate guard. The combined lookup, FindTask, checks `data` and then the index inside one lock. It sets an out flag that is false for running tasks and true for finished ones, and returns null with the flag false when the task is in neither place.

GetTaskStatus itself keeps its behaviour. No existing caller uses it in a way that could be harmed, but the doc promise that untracked tasks give null is explicit, and some caller may treat null as "done". Changing that silently would be wrong. I only extend its returns comment to point to the finished-task lookup. I also extend the DeleteTask summary to say that the final status stays retrievable by ID until newer finished tasks push it out. Tasks culled as abandoned probably pass through DeleteTask too. If so, they become findable with their "(abandoned)" status like any other.

Here is a concrete case. Task 5 is registered as "upload abc" and finished with "100% of 1,000 bytes uploaded ok". Today GetTaskStatus(5) returns null, and the only route to the text is GetArchivedTasks plus a manual scan. With the change, GetFinishedTask(5) returns that entry directly. FindFinishedTasks("upload abc") returns a one-element array with it. FindTask(5, out finished) returns it with `finished` set to true. After 200 further tasks have finished, task 5 is dequeued during trimming and its index entry is dropped, so all three lookups report it as absent: null, an empty array, and null with `finished` false. That matches what GetArchivedTasks would show at the same moment.

A second case: task 7 is still running with status "request block 2/4 (1.00MB)". GetTaskStatus(7) and FindTask(7, out finished) both return it, the latter with `finished` false. GetFinishedTask(7) returns null. UpdateTask continues to affect only `data`, so an archived entry is never updated after it has ended.

Nothing a caller already uses changes shape or result. AddTask, UpdateTask, DeleteTask and GetActiveTasks keep their signatures and outputs, and GetArchivedTasks keeps its order and contents. The uploads, the sc2sc controller, the job updater and the health service compile and behave as before. The only memory cost is one dictionary of at most 200 entries.

Tests should pin down several behaviours. A finished task is retrievable by ID and by name with its final status and end time. An active task is not returned by the finished lookup but is by the combined lookup, with the right flag. After MAX_OLD_TASKS + 1 completions the first task vanishes from both the queue and the index. GetArchivedTasks still returns the kept entries oldest first. FindFinishedTasks returns every kept entry sharing a name, in completion order. A concurrency test that completes tasks while polling FindTask should never see a task vanish between running and finished.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 
@@ -66,7 +67,8 @@
 		private static int			counter	= 0;						// next run number
 		private static object		syncLock= new object();				// lock only one operation at a time
 		private const  int			MAX_OLD_TASKS = 200;				// keeps up to this number of old threads
-		private static ArrayList	oldTasks = new ArrayList();			// contains old background threads
+		private static Queue<TaskStatus>			oldTasks	= new Queue<TaskStatus>();				// contains old background threads, oldest first
+		private static Dictionary<int, TaskStatus>	oldTaskIndex= new Dictionary<int, TaskStatus>();	// old background threads by task ID, same entries as oldTasks
 		/// <summary>
 		///  Constructor
 		/// </summary>
@@ -123,7 +125,8 @@
 
 
 		/// <summary>
-		/// Culls a task operation and transfers it into the oldTask structures.
+		/// Culls a task operation and transfers it into the oldTask structures, where its final
+		/// status stays retrievable by ID until newer finished tasks push it out.
 		/// </summary>
 		/// <param name="i">The unique ID assigned to the operation.</param>
 		/// <param name="finalStatus">Final status message.</param>
@@ -138,9 +141,16 @@
 					tmp.Ended			= System.DateTime.Now;
 
 					data.Remove(i);
-					oldTasks.Add(tmp);
+					oldTasks.Enqueue(tmp);
+					oldTaskIndex[tmp.ID] = tmp;
 					while (oldTasks.Count > MAX_OLD_TASKS)
-						oldTasks.RemoveAt(0);
+					{
+						TaskStatus	expired	= oldTasks.Dequeue();
+						TaskStatus	indexed;
+						// only drop the index entry if it still points at the expiring task
+						if (oldTaskIndex.TryGetValue(expired.ID, out indexed) && object.ReferenceEquals(indexed, expired))
+							oldTaskIndex.Remove(expired.ID);
+					}
 				}
 			}
 		}
@@ -202,8 +212,7 @@
 			TaskStatus[]	returnList;
 			lock (syncLock) 
 			{
-				returnList = new TaskStatus[oldTasks.Count];
-				oldTasks.CopyTo(returnList, 0);
+				returnList = oldTasks.ToArray();
 			}
 			return returnList;
 		}
@@ -213,7 +222,8 @@
 		/// Returns the TaskStatus object for a particular running process.
 		/// </summary>
 		/// <param name="i">The assigned TaskID of the process to return.</param>
-		/// <returns>if the process is not currently tracking status returns null.</returns>
+		/// <returns>if the process is not currently tracking status returns null; finished tasks are
+		/// returned by GetFinishedTask instead.</returns>
 		public static TaskStatus GetTaskStatus(int i)
 		{
 			lock (syncLock) 
@@ -224,6 +234,75 @@
 				}
 			}
 
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the TaskStatus object of a task that has finished (or was culled as abandoned).
+		/// </summary>
+		/// <param name="i">The assigned TaskID of the finished process.</param>
+		/// <returns>null if the task is still running, was never registered, or has already been
+		/// pushed out of the kept history of MAX_OLD_TASKS finished tasks.</returns>
+		public static TaskStatus GetFinishedTask(int i)
+		{
+			lock (syncLock) 
+			{
+				TaskStatus	tmp;
+				if (oldTaskIndex.TryGetValue(i, out tmp))
+					return tmp;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Returns the kept finished tasks registered under the given task name, oldest first.
+		/// </summary>
+		/// <param name="taskName">The exact name the task was registered with in AddTask.</param>
+		/// <returns>An empty array if no kept finished task carries that name.</returns>
+		public static TaskStatus[] FindFinishedTasks(string taskName)
+		{
+			List<TaskStatus>	matches = new List<TaskStatus>();
+			lock (syncLock) 
+			{
+				foreach (TaskStatus t in oldTasks)
+				{
+					if (string.Equals(t.TaskName, taskName, StringComparison.Ordinal))
+						matches.Add(t);
+				}
+			}
+			return matches.ToArray();
+		}
+
+
+		/// <summary>
+		/// Looks a task up among running and kept finished tasks in one step, so a task that
+		/// finishes between two separate lookups cannot be missed by both.
+		/// </summary>
+		/// <param name="i">The assigned TaskID of the process.</param>
+		/// <param name="finished">Set to true when the returned task has already ended.</param>
+		/// <returns>null if the task is neither running nor among the kept finished tasks.</returns>
+		public static TaskStatus FindTask(int i, out bool finished)
+		{
+			lock (syncLock) 
+			{
+				if (data.ContainsKey(i))
+				{
+					finished = false;
+					return (TaskStatus)data[i];
+				}
+
+				TaskStatus	tmp;
+				if (oldTaskIndex.TryGetValue(i, out tmp))
+				{
+					finished = true;
+					return tmp;
+				}
+			}
+
+			finished = false;
 			return null;
 		}
 	}
